Weapons that join the local player's set after the overclocker level has last changed miss the damage bonus for that level. They keep whatever bonus they came with until the level changes again, so two identical weapons can hit with different strength. An owned weapon should carry the current level's bonus as soon as it is registered. Before any level is known, nothing should change.

The bonus only reaches weapons through `OnScopeTotalDamageChanged`. That handler takes its values from `data` and loops over the nodes that are in `_nodes` at that moment. `Add` puts an owned node into `_nodes` and does nothing more, and the handler keeps nothing of `data` once it returns. A node that arrives between two events therefore has no route to the current bonus and has to wait for the next event, which may come late or not at all.

Suppose two owned laser weapons are registered and an event arrives with a `laserDamage` of 0.2. The loop runs for indexes 0 and 1. A third laser weapon is then added and lands at index 2. Under the present lines nothing visits index 2, so that weapon keeps its own starting bonus while the other two have 0.2. With the change, `Add` runs the same loop from index 2, which covers exactly the new node and gives it 0.2. If the third weapon is added before any event, `_hasLevelData` is still false and `Add` only stores the node, as it does today.

The engine has to remember the latest `OverclockerLevelData`. I keep a separate bool beside it instead of comparing the data with null, because I still have to check whether that type is a class or a struct, and the bool is right for both. The code that hands out bonuses becomes `ApplyDamageBonuses`, which takes the data and the index to start from. The event handler passes 0, so an event still covers every node, and `Add` passes `_nodes.Count - 1`. This keeps a single mapping from category to bonus, including the rocket bonus that Seeker and RocketLauncher share. A second mapping for new nodes could drift away from the first.

I could also have `Add` rerun the whole handler with remembered arguments, but that would visit every stored node for each weapon that joins. Starting at the last index avoids this. It does rely on a freshly added node sitting at the end of the list, while the comment on `_nodes` says that positions carry no meaning, so that comment needs to name the exception. The index is used immediately after the node is added, so a later removal that reorders the list cannot disturb it.

The ownership check still guards everything in `Add`, so weapons of other players get no bonus. I assume that a node's weapon and damage components are ready when `Add` is called, which is probably so but should be checked. A test should pin down three cases: an owned node added after an event gets that event's bonus, one added before any event is left alone, and one added after two events gets the values of the second. It should also confirm that a later event still updates all nodes, including the late one.

@@ -15,9 +15,15 @@
     private IOverclockerView _player;
     /// <summary>
     /// Holds only nodes owned by the local player; removal swaps entries out of order, so positions
-    /// carry no meaning.
+    /// carry no meaning, except that a node that was just added is the last one.
     /// </summary>
     private readonly FasterList<ShieldNode2> _nodes = new FasterList<ShieldNode2>();
+    /// <summary>
+    /// Level data of the latest event, kept for nodes that are added after it. Only meaningful
+    /// once _hasLevelData is set.
+    /// </summary>
+    private OverclockerLevelData _levelData;
+    private bool _hasLevelData;
     
     void IInjectionListener.OnDependenciesInjected()
     {
@@ -51,6 +57,11 @@
         if (frenzyApplierNode.Owner.weaponOwnedByMe)
         {
             _nodes.Add(frenzyApplierNode);
+            // The latest event did not reach this node, so its bonus is applied here.
+            if (_hasLevelData)
+            {
+                ApplyDamageBonuses(_levelData, _nodes.Count - 1);
+            }
         }
     }
     
@@ -66,6 +77,16 @@
     void OnScopeTotalDamageChanged(int scopeLevel, uint totalLevel, OverclockerLevelData data)
     {
         // Only the level data is read; the two level numbers do not affect the bonus.
+        _levelData = data;
+        _hasLevelData = true;
+        ApplyDamageBonuses(data, 0);
+    }
+    
+    /// <summary>
+    /// Sets the bonus for each node's category on the nodes from firstNode to the end of the list.
+    /// </summary>
+    void ApplyDamageBonuses(OverclockerLevelData data, int firstNode)
+    {
         var aeroflakDamage = data.aeroflakDamage;
         var laserDamage = data.laserDamage;
         var nanoDamage = data.nanoDamage;
@@ -76,7 +97,7 @@
         var ionDamage = data.ionDistorterDamage;
         var chaingunDamage = data.chaingunDamage;
 
-        for (int i = 0; i < _nodes.Count; i++)
+        for (int i = firstNode; i < _nodes.Count; i++)
         {
             var frenzyApplierNode = _nodes[i];
             // Seeker and RocketLauncher share the rocket bonus; categories not listed keep
